Favorite and recently used receivers cannot be kept at the top of a sorted list. The only grouping the sort factory offers is file entries first, and it is tied to the hostname ordering. A list ordered by address, version, product or connect date has no grouping at all, and the favorite and recent flags never influence order.

Let callers choose which of these groups (file entries, favorites, recent) lead the list, for any ordering and in either direction. Sorts requested the way they are today must return exactly the same order as now.

The view model already knows three things that make a receiver more interesting than its neighbours: it came from a file, it is a favorite, or it was used recently. Only the first has any effect on ordering. IsFavorite and IsRecent raise notifications when they change, but no comparer that Sort hands out looks at them, so a favorite whose name begins with a late letter sits near the bottom of a long list.

The cause lies in how Sort is put together. Each case builds a SortMethod around one helper, and the grouping is hidden inside the hostname helper behind a boolean, firstByFileOverDiscovered. Both callers of that overload in Sort pass true, the Hostname case and the default case, so the boolean never really varies. The Address, Version, Product and LastConnected cases call helpers that take no such argument, so grouping is out of reach for them.

The smallest extension would be a second boolean next to the first, say for favorites. I reject it because it would have to be repeated on every helper to be useful outside hostname, and two or three adjacent booleans read badly at the call site. Grouping is not a property of the hostname comparison anyway. It is a step that comes before whichever comparison is chosen, so it belongs in the factory.

Another route is to add members to SortOptions, such as a favorites ordering. That mixes two questions, which value to order by and which entries go first, and it would need a member for every combination. The discover dialog also builds its sort choices from SortOptions, so that enum probably stands for what a user picks as an ordering. I prefer a separate flags enum, SortGroups, with None, FromFile, Favorites and Recent, which can be combined freely with any ordering.

The existing two-argument Sort has to stay as it is for callers. The discover dialog calls it with Hostname and Ascending and assigns the result to a view's CustomSort. I therefore add a three-argument overload instead of an optional parameter. An optional parameter would need one default for every ordering, while today's default depends on the option: file entries lead for hostname and for anything that falls to the default case, and nothing leads for the other four. The two-argument form can express that in a short switch and forward.

The new overload takes its groups literally. If someone asks for Hostname with Favorites only, file entries get no special place. Adding FromFile silently would make it impossible to ask for a hostname ordering without it, and would bring back the hidden coupling I want to remove. The summary on the overload says this, because a caller moving from two arguments to three could otherwise be surprised.

When several groups are requested, something has to decide between a file entry and a favorite. I use a fixed order: file, then favorite, then recent. File entries already lead today, so keeping them first is the least disruptive choice, and a favorite is presumably a deliberate choice while recent is a by-product of use. Each later flag is consulted only when the earlier ones tie, so the result is a consistent ordering that a sort algorithm can rely on.

Direction must not affect the groups. The present hostname code achieves this in a roundabout way: it computes a raw value that puts non-file entries first and then flips it with Descending, whatever direction was asked for. I replace that with a direct comparison of two booleans that gives 0 when they match, -1 when only x belongs to the group and 1 when only y does. Having no direction parameter makes it clear that reversing a column cannot push favorites to the bottom.

Take x from a file with hostname "zeta" and y not from a file with hostname "alpha", sorted by hostname ascending. Under the present lines the raw value is 1, the flip makes it -1, and x comes first. Under the new lines the two-argument call forwards FromFile, the membership comparison of true and false gives -1, and x comes first again. Swap the two and both versions give 1. If both or neither are from a file, both versions fall through to the hostname comparison in the requested direction.

Now take two entries that are not from a file: x is "alpha" and not a favorite, y is "zeta" and a favorite. Today a hostname sort ascending ties on the file check and lets the hostnames decide, so "alpha" leads, and no argument can change that. With Favorites passed to the new overload, the membership comparison of false and true gives 1, so "zeta" leads. Ask for Descending and "zeta" still leads, this time for the same group reason and not because of its name.

With the group step moved out, the choice of comparison can live in one private method that returns a delegate for the option and direction. Hostname and the default case do the same thing today, so they collapse into the default branch there. The four-argument hostname overload then has no remaining purpose and the group comparison takes its place. The three-argument one stays, since the product ordering also uses it to break ties.

That product fallback deserves a thought. Its comment says it goes to hostname without the file-first grouping, which would mislead once a product sort can be grouped. The behaviour is right: by the time the fallback runs, the requested groups have already tied, so a plain hostname comparison is all that is needed. Only the comment has to change, along with those on SortOptions, on the flags and on IsFromFile.

One limit should be stated on the flags. A comparer reads them at the moment it runs, so marking a receiver as a favorite does not by itself move it in a list that is already sorted. The owner of the list has to sort again. I do not try to trigger that from the view model, which does not know which lists it is in. No caller asks for the favorite or recent groups yet, so nothing changes on screen until one does.

Tests should pin both halves. For compatibility, the two-argument form should put a file entry first for Hostname and FromFile in both directions, and should ignore IsFromFile for Product. For the new overload, a favorite should lead under Product and LastConnected in both directions, a file entry should beat a favorite when both groups are requested, and Hostname with None should order purely by name. A case where two favorites tie on the group and are then ordered by the requested direction would guard the step from one comparison to the next.

@@ -26,8 +26,8 @@
 
         #region Sorting
         /// <summary>
-        /// FromFile has no case of its own in Sort, so it gets the default ordering: hostname, with
-        /// file entries first.
+        /// FromFile has no comparison of its own, so it orders by hostname. Unless groups are given
+        /// explicitly, Sort puts file entries first for both FromFile and Hostname.
         /// </summary>
         public enum SortOptions
         {
@@ -39,6 +39,19 @@
             LastConnected
         }
 
+        /// <summary>
+        /// Groups of entries that can be kept ahead of the rest, whatever the sort direction. When
+        /// several are combined, file entries come first, then favorites, then recent entries.
+        /// </summary>
+        [Flags]
+        public enum SortGroups
+        {
+            None = 0,
+            FromFile = 1,
+            Favorites = 2,
+            Recent = 4
+        }
+
         public enum SortDirection
         {
             Ascending,
@@ -64,26 +77,55 @@
         }
 
         /// <summary>
-        /// Each comparer captures direction in its lambda, so a different direction needs a new
-        /// comparer from this method. Hostname and the default case are identical: both group file
-        /// entries ahead of the rest before comparing hostnames.
+        /// Uses the default groups for the chosen ordering: file entries lead when ordering by
+        /// hostname, which includes the default case, and no group leads otherwise.
         /// </summary>
         public static IComparer Sort(SortOptions options, SortDirection direction)
         {
             switch (options)
             {
-                case SortOptions.Hostname:
-                    return new SortMethod {Comparer = (x, y) => SortByHostname(x, y, direction, true)};
                 case SortOptions.Address:
-                    return new SortMethod {Comparer = (x, y) => SortByAddress(x, y, direction)};
                 case SortOptions.Version:
-                    return new SortMethod { Comparer = (x, y) => SortByVersion(x, y, direction) };
                 case SortOptions.Product:
-                    return new SortMethod { Comparer = (x, y) => SortByProduct(x, y, direction) };
                 case SortOptions.LastConnected:
-                    return new SortMethod { Comparer = (x, y) => SortByConnectDate(x, y, direction) };
+                    return Sort(options, direction, SortGroups.None);
                 default:
-                    return new SortMethod { Comparer = (x, y) => SortByHostname(x, y, direction, true) };
+                    return Sort(options, direction, SortGroups.FromFile);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given groups ahead of the rest and applies the chosen ordering within them.
+        /// The groups are taken literally, so FromFile is not added for hostname here. Direction
+        /// and groups are captured in the comparer, so changing either needs a new comparer.
+        /// </summary>
+        public static IComparer Sort(SortOptions options, SortDirection direction, SortGroups leading)
+        {
+            var comparer = SelectComparer(options, direction);
+            return new SortMethod
+            {
+                Comparer = (x, y) =>
+                {
+                    int sort = CompareGroups(x, y, leading);
+                    return sort != 0 ? sort : comparer(x, y);
+                }
+            };
+        }
+
+        private static Func<ReceiverEndpointViewModel, ReceiverEndpointViewModel, int> SelectComparer(SortOptions options, SortDirection direction)
+        {
+            switch (options)
+            {
+                case SortOptions.Address:
+                    return (x, y) => SortByAddress(x, y, direction);
+                case SortOptions.Version:
+                    return (x, y) => SortByVersion(x, y, direction);
+                case SortOptions.Product:
+                    return (x, y) => SortByProduct(x, y, direction);
+                case SortOptions.LastConnected:
+                    return (x, y) => SortByConnectDate(x, y, direction);
+                default:
+                    return (x, y) => SortByHostname(x, y, direction);
             }
         }
 
@@ -103,21 +145,29 @@
             return 0;
         }
 
-        private static int SortByHostname(ReceiverEndpointViewModel x, ReceiverEndpointViewModel y, SortDirection direction, bool firstByFileOverDiscovered)
-        {
-            if (firstByFileOverDiscovered)
-            {
-                // The raw order puts non-file entries first. Flipping it with Descending,
-                // regardless of the requested direction, means file entries always lead. Example:
-                // x from file and y not gives 1, flipped to -1, so x sorts before y. Only when
-                // both or neither are from file does the hostname comparison decide, in the
-                // requested direction.
-                int sort = (!x.IsFromFile && y.IsFromFile) ? -1 : ((x.IsFromFile && !y.IsFromFile) ? 1 : 0);
-                sort = AdjustSort(sort, SortDirection.Descending);
-                return sort != 0 ? sort : SortByHostname(x, y, direction);
-            }
-
-            return SortByHostname(x, y, direction);
+        /// <summary>
+        /// Compares two entries by the leading groups alone. Returns 0 when the groups do not
+        /// separate them. There is no direction here, so the groups lead in either direction.
+        /// </summary>
+        private static int CompareGroups(ReceiverEndpointViewModel x, ReceiverEndpointViewModel y, SortGroups leading)
+        {
+            // A later group is consulted only when the earlier ones tie. Example: with all groups
+            // requested, a file entry sorts before a favorite that is not from file.
+            int sort = 0;
+            if ((leading & SortGroups.FromFile) != 0)
+                sort = CompareMembership(x.IsFromFile, y.IsFromFile);
+            if (sort == 0 && (leading & SortGroups.Favorites) != 0)
+                sort = CompareMembership(x.IsFavorite, y.IsFavorite);
+            if (sort == 0 && (leading & SortGroups.Recent) != 0)
+                sort = CompareMembership(x.IsRecent, y.IsRecent);
+            return sort;
+        }
+
+        private static int CompareMembership(bool xIsMember, bool yIsMember)
+        {
+            if (xIsMember == yIsMember)
+                return 0;
+            return xIsMember ? -1 : 1;
         }
 
         private static int SortByHostname(ReceiverEndpointViewModel x, ReceiverEndpointViewModel y, SortDirection direction)
@@ -150,8 +200,8 @@
         {
             var sort = String.Compare(x.Product, y.Product, StringComparison.CurrentCulture);
             sort = AdjustSort(sort, direction);
-            // Equal products fall back to hostname in the same direction, without the file-first
-            // grouping.
+            // Equal products fall back to hostname in the same direction. Any leading groups have
+            // already been compared by then, so they play no part here.
             return sort != 0 ? sort : SortByHostname(x, y, direction);
         }
         private static int SortByConnectDate(ReceiverEndpointViewModel x, ReceiverEndpointViewModel y, SortDirection direction)
@@ -376,6 +426,8 @@
         /// <summary>
         /// ListType, IsRecent and IsFavorite live on the view model rather than the endpoint.
         /// Changing them raises a notification but never writes back to the wrapped endpoint.
+        /// IsRecent and IsFavorite also decide membership of the matching sort groups. A comparer
+        /// reads them when it runs, so a sorted list keeps its order until it is sorted again.
         /// </summary>
         private ConnectionState.CSRBStates _listType;
         public ConnectionState.CSRBStates ListType
@@ -442,7 +494,8 @@
 
         public ReceiverEndpointViewModel ProxyEndpointViewModel { get; set; }
         /// <summary>
-        /// Read by the hostname comparer to put file entries ahead of the rest.
+        /// Decides membership of the FromFile sort group, which leads by default when ordering by
+        /// hostname and can be requested for any other ordering.
         /// </summary>
         public bool IsFromFile { get; set; }
         /// <summary>
